When a listing's compatibility entry gives several values for one name, such as two years, the flattened names-and-values text holds only the first and the rest are silently lost. Callers that need the complete fitment should be able to ask for every value, still in the same delimited form. Callers that do not ask must get exactly the text they get today.

CreateListingCompatibilityDOs turns each NameValueListType into text by joining its Name, an equals sign and Value[0], then adding "||". Value is a sequence, yet only index 0 is ever read, so anything after it disappears without a trace in CompatibilityNamesAndValues. The comment beside that code says this openly, so it is a deliberate simplification and not a slip. Still, a caller who wants the full set of values has no way to get it from this method.

I don't want to simply change what the method returns. The database manager calls it with just the items array, and the resulting text is probably saved or compared with text saved earlier, so longer strings could make unchanged listings look different. The existing one-argument signature therefore stays and keeps the first-value behaviour, and a second signature takes a boolean, includeAllValues, that turns on the fuller output. I prefer a real overload to an optional parameter because the one-argument method then still exists as such for anything already compiled against it, and the choice needs no recent language version.

For the shape of the fuller text, I could join values with a comma inside one pair, but a comma may well occur inside a value, and it would bring in a second separator that readers of the text don't know. Repeating the name once per value keeps to the two separators already in use, "=" and "||". Take an entry with Year holding 2001 and 2002, and Make holding A. Today it gives "Year=2001||Make=A||". With includeAllValues set it gives "Year=2001||Year=2002||Make=A||"; without it, the text is the same as today. When every name has a single value, both modes give identical text, for instance "Make=A||Model=B||". The one thing a user of the new mode must accept is that a name can occur more than once, so code that loads the pairs into a dictionary by name would have to allow for that.

An empty value list is the edge case worth settling. Reading Value[0] from it fails today, and I leave that alone in the first-value mode, since changing it is a separate question. In the all-values mode the loop simply has nothing to go over, so such a pair adds no text, which seems the natural reading of "every value". A Value that is null fails in both modes. Pairs with a null Name are skipped before either branch is reached, so that rule holds for both.

A test should pin the two-year example in both modes, with the order of values and the trailing "||" checked exactly. It should also confirm that the one-argument call and an explicit false give equal text, and that an empty value list adds nothing when all values are requested. The comment about keeping only the first value has to move to the branch where it remains true, and the summary of the short signature should state that limit too.

@@ -18,8 +18,19 @@
     #region CreateListingCompatibilityDOs
     /// <summary>
     /// Given an array of ItemType objects, create a list of eBayListingCompatibilityDOType objects.
+    /// Only the first value of each compatibility name is kept.
     /// </summary>
     public static IDictionary<string, MyObservableCollection<eBayListingCompatibilityDOType>> CreateListingCompatibilityDOs(ItemType[] items)
+    {
+      return CreateListingCompatibilityDOs(items, false);
+    }
+
+    /// <summary>
+    /// Given an array of ItemType objects, create a list of eBayListingCompatibilityDOType objects.
+    /// When includeAllValues is true, a name with several values is written once per value;
+    /// otherwise only its first value is kept.
+    /// </summary>
+    public static IDictionary<string, MyObservableCollection<eBayListingCompatibilityDOType>> CreateListingCompatibilityDOs(ItemType[] items, bool includeAllValues)
     {
       IDictionary<string, MyObservableCollection<eBayListingCompatibilityDOType>> dataObjs = new Dictionary<string, MyObservableCollection<eBayListingCompatibilityDOType>>(items.Length);
       StringBuilder strBuilder = new StringBuilder();
@@ -52,10 +63,24 @@
               continue;
             }
 
-            // Only the first value of each pair is kept, and each pair ends with "||", so Make=A
-            // and Model=B give "Make=A||Model=B||". Pairs with a null Name are skipped.
-            strBuilder.Append(compNameValueList.Name + "=" + compNameValueList.Value[0]);
-            strBuilder.Append("||");
+            // Each pair ends with "||", so Make=A and Model=B give "Make=A||Model=B||". Pairs with
+            // a null Name are skipped.
+            if (includeAllValues)
+            {
+              // The name is repeated for each value, so Year with 2001 and 2002 gives
+              // "Year=2001||Year=2002||". A name with an empty value list adds nothing.
+              foreach (string compValue in compNameValueList.Value)
+              {
+                strBuilder.Append(compNameValueList.Name + "=" + compValue);
+                strBuilder.Append("||");
+              }
+            }
+            else
+            {
+              // Only the first value of each pair is kept.
+              strBuilder.Append(compNameValueList.Name + "=" + compNameValueList.Value[0]);
+              strBuilder.Append("||");
+            }
           }
           dataObj.CompatibilityNamesAndValues = strBuilder.ToString();
 
